The sensor settings groups can be changed field by field through WriteValue with a subindex and a text value, but there is no matching way to read a field back by that subindex. A caller that fills these groups from configuration rows cannot show or check what was stored, or spot a parse-failure sentinel, without hard-coding the subindex-to-property mapping itself. Add reading by subindex, as text that WriteValue accepts back, to the encoder, barometer, pressure depth, angle, bucket and user feedback groups, using the same subindex numbers as their WriteValue.

Each of these settings classes has one entry point for writing by subindex: WriteValue takes a 1-based subindex and a string, converts the string into the field that the subindex names, and stores a sentinel when the conversion throws. The summaries above each WriteValue state the mapping. In EncoderSettings subindex 1 is Pulses_Per_Rev, 2 is Mode and 3 is Reserved. In BarameterSettings 1 to 5 are pressure gain, pressure offset, temperature gain, temperature offset and Reserved. In PressureDepthSettings 1 to 4 are NodeID, Gain, Offset and Reserved. In AngleSettings 1 to 5 are NodeID, Gain, Offset, Mode and Reserved. BucketSettings has BucketOpenLength at 1 and Reserved at 2, and UserFeedbackSettings has Mode, Alarm1LengthPerTick, Alarm2, Intensity and Reserved at 1 to 5.

The weakness is that this mapping runs only one way. The device code writes these groups from configuration rows with calls such as AngleBoomTip.WriteValue(index, rowData[5]), Barameter.WriteValue and Bucket.WriteValue, where index is a subindex taken from the row. To show the stored value in the same row, or to confirm that a write took, a caller has to know that subindex 3 of an angle group means Offset while subindex 3 of a pressure depth group also means Offset but subindex 4 means Reserved instead of Mode. That knowledge lives inside the WriteValue switch statements, so anything outside has to duplicate it and keep the copy in step.

Reading back matters more here than it would in most classes, because WriteValue's return value does not say whether the parse worked. It is false only for an unknown subindex. A bad string still returns true and leaves a sentinel behind: 255 in byte fields, -1 in short fields and 65535 in the ushort Pulses_Per_Rev. The only way to notice a failed write is to look at the stored field, and with no read by subindex the caller has to map the subindex back to a property name first.

So I want each of these six classes to have a ReadValue that takes the same UInt32 subindex and returns the field as a string. The switch in ReadValue mirrors the one in WriteValue case for case, so both directions share one numbering per class. I return the value of the backing field that WriteValue assigns, the m-prefixed one, which is also what the public property returns.

The output format should round-trip. WriteValue parses with Convert.ToByte, Convert.ToInt16 and Convert.ToUInt16 in their decimal forms, and none of these six classes reads Reserved in base 16. Plain ToString on byte, short and ushort gives decimal text, so handing the result of ReadValue back to WriteValue with the same subindex stores the same number again. Both sides use the current culture, since Convert's string overloads and the numeric ToString without arguments both do, so the negative sign of a short comes out in the form that parsing expects. I do not add explicit culture arguments, because that would make ReadValue disagree with WriteValue on a machine with an unusual negative sign.

For an unknown subindex I return null. WriteValue signals the same case with false and changes nothing, and null is the string equivalent that cannot be mistaken for a field value. A caller that reads before writing can test for null the same way it would test for false. Throwing would also be possible, but none of the WriteValue methods throws for a bad subindex, and a reader that throws where the writer quietly refuses would be the odd one out.

I considered returning typed values, such as an int or an object, rather than a string. Everything that feeds these groups deals in text: WriteValue takes strings, and the device code builds command strings by appending field values to text. A string result fits straight into that flow and into a configuration row without further conversion, and it keeps the reader symmetric with the writer.

I leave RS232Settings, CableLengthSettings and SystemInstallationSettings out of this step on purpose. The last two parse their Reserved subindex in base 16, so their read side needs a deliberate choice of hex formatting to keep the round trip, and RS232Settings describes the host serial link rather than a sensor node. Those three can get the same method separately once that formatting is settled. SensorSettings has no WriteValue at all, so there is no subindex numbering for it to mirror.

Placement follows the existing layout. In each class the new method goes right before the WriteValue summary, which puts it after the property declarations in five of the classes. In UserFeedbackSettings the properties are declared after WriteValue, so there ReadValue sits between the fields and WriteValue. The UserFeedbackSettings class summary says the properties are declared after WriteValue, and that remains true. No other comment becomes false, because nothing about writing changes.

Nothing existing changes behaviour. WriteValue, the properties, the defaults and the sentinels stay as they are. The classes only gain an instance method, and [Serializable] covers fields rather than methods, so saved settings keep their shape. The CALCSettings bundle holds these same instances, so a call like calcSettings.AngleDeck.ReadValue(2) works through the existing get-only properties without any change to that class.

Some concrete values. A fresh AngleSettings has NodeID 255 from its initializer, so ReadValue(1) returns "255". After WriteValue(2, "abc") the Gain field holds -1 and ReadValue(2) returns "-1", while WriteValue itself returned true. A fresh EncoderSettings returns "100" for subindex 1, and after WriteValue(1, "70000") it returns "65535". On a BarameterSettings, ReadValue(6) returns null today's writer would answer WriteValue(6, ...) with false. On BucketSettings, WriteValue(1, "250") followed by ReadValue(1) gives "250".

Edge cases are few. Subindex 0 falls into default and returns null in every class, just as WriteValue returns false for it. A sentinel reads back as an ordinary number, so ReadValue does not tell a real 255 from a failed write any more than the field does; it only makes the field reachable by subindex. A caller that wants to detect failures can still compare the text it wrote with what it reads back, which catches "abc" turning into "255" but not a deliberate "255". Leading zeros or a plus sign in the original text do not survive, since "007" reads back as "7", which WriteValue accepts as the same number.

A test should pin down the round trip for every subindex of every class: write a value within range, read it, and check that the text equals the canonical decimal form and that writing it again leaves the field unchanged. It should also check a negative value in each short field, the sentinel after a bad parse in one field of each width, the defaults read from fresh instances (255 for AngleSettings NodeID, 1 for PressureDepthSettings NodeID, 100 for Pulses_Per_Rev), and null for subindex 0 and for one past the last valid subindex in each class.

@@ -120,6 +120,24 @@
         public byte Mode { get { return mMode; } set { mMode = value; } }
         public byte Reserved { get { return mReserved; } set { mReserved = value; } }
         /// <summary>
+        /// Returns the field that WriteValue sets for the same subindex as decimal text, so the
+        /// result can be written back unchanged. An unknown subindex returns null.
+        /// </summary>
+        public string ReadValue(UInt32 subindex)
+        {
+            switch (subindex)
+            {
+                case 1:
+                    return mPulses_Per_Rev.ToString();
+                case 2:
+                    return mMode.ToString();
+                case 3:
+                    return mReserved.ToString();
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Subindex 1 writes Pulses_Per_Rev as a 16-bit unsigned value, 2 writes Mode and 3 writes
         /// Reserved, all directly into the backing fields. A failed parse stores the type's maximum
         /// (65535 or 255) and still returns true; only an unknown subindex returns false.
@@ -167,6 +185,29 @@
         public short Temperature_Offset { get { return mTemperature_Offset; } set { mTemperature_Offset = value; } }
         public byte Reserved { get { return mReserved; } set { mReserved = value; } }
         /// <summary>
+        /// Reads pressure gain, pressure offset, temperature gain, temperature offset and Reserved
+        /// by subindex 1 to 5 as decimal text. A stored -1 sentinel reads as "-1". An unknown
+        /// subindex returns null.
+        /// </summary>
+        public string ReadValue(UInt32 subindex)
+        {
+            switch (subindex)
+            {
+                case 1:
+                    return mPressure_Gain.ToString();
+                case 2:
+                    return mPressure_Offset.ToString();
+                case 3:
+                    return mTemperature_Gain.ToString();
+                case 4:
+                    return mTemperature_Offset.ToString();
+                case 5:
+                    return mReserved.ToString();
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Subindex 1 to 5 map to pressure gain, pressure offset, temperature gain, temperature
         /// offset and Reserved. Signed fields fall back to -1 on a bad parse, which is also a value
         /// a caller could write on purpose. Both "-1" and "x" leave Pressure_Offset at -1.
@@ -218,6 +259,26 @@
         public short Gain { get { return mGain; } set { mGain = value; } }
         public short Offset { get { return mOffset; } set { mOffset = value; } }
         public byte Reserved { get { return mReserved; } set { mReserved = value; } }
+        /// <summary>
+        /// Reads NodeID, Gain, Offset and Reserved by subindex 1 to 4 as decimal text, using the
+        /// same numbering as WriteValue. An unknown subindex returns null.
+        /// </summary>
+        public string ReadValue(UInt32 subindex)
+        {
+            switch (subindex)
+            {
+                case 1:
+                    return mNodeID.ToString();
+                case 2:
+                    return mGain.ToString();
+                case 3:
+                    return mOffset.ToString();
+                case 4:
+                    return mReserved.ToString();
+                default:
+                    return null;
+            }
+        }
         /// <summary>
         /// Subindex 1 writes NodeID, 2 Gain, 3 Offset and 4 Reserved. In AngleSettings, subindex 4
         /// is Mode instead, so a subindex number only has meaning within its own class.
@@ -265,6 +326,28 @@
         public short Offset { get { return mOffset; } set { mOffset = value; } }
         public byte Mode { get { return mMode; } set { mMode = value; } }
         public byte Reserved { get { return mReserved; } set { mReserved = value; } }
+        /// <summary>
+        /// Reads NodeID, Gain, Offset, Mode and Reserved by subindex 1 to 5 as decimal text. A fresh
+        /// instance reads "255" for NodeID. An unknown subindex returns null.
+        /// </summary>
+        public string ReadValue(UInt32 subindex)
+        {
+            switch (subindex)
+            {
+                case 1:
+                    return mNodeID.ToString();
+                case 2:
+                    return mGain.ToString();
+                case 3:
+                    return mOffset.ToString();
+                case 4:
+                    return mMode.ToString();
+                case 5:
+                    return mReserved.ToString();
+                default:
+                    return null;
+            }
+        }
         /// <summary>
         /// Subindex 1 to 5 map to NodeID, Gain, Offset, Mode and Reserved. Byte fields fall back to
         /// 255 and short fields to -1; any other subindex returns false.
@@ -420,6 +503,22 @@
         public short BucketOpenLength { get { return mBucketOpenLength; } set { mBucketOpenLength = value; } }
         public byte Reserved { get { return mReserved; } set { mReserved = value; } }
         /// <summary>
+        /// Reads BucketOpenLength at subindex 1 and Reserved at 2 as decimal text; any other
+        /// subindex returns null.
+        /// </summary>
+        public string ReadValue(UInt32 subindex)
+        {
+            switch (subindex)
+            {
+                case 1:
+                    return mBucketOpenLength.ToString();
+                case 2:
+                    return mReserved.ToString();
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Subindex 1 writes BucketOpenLength (-1 on failure) and 2 writes Reserved (255 on
         /// failure); any other subindex returns false without changing anything.
         /// </summary>
@@ -455,6 +554,28 @@
         private short mAlarm2;
         private byte mIntensity;
         private byte mReserved;
+        /// <summary>
+        /// Reads Mode, Alarm1LengthPerTick, Alarm2, Intensity and Reserved by subindex 1 to 5 as
+        /// decimal text. An unknown subindex returns null.
+        /// </summary>
+        public string ReadValue(UInt32 subindex)
+        {
+            switch (subindex)
+            {
+                case 1:
+                    return mMode.ToString();
+                case 2:
+                    return mAlarm1LengthPerTick.ToString();
+                case 3:
+                    return mAlarm2.ToString();
+                case 4:
+                    return mIntensity.ToString();
+                case 5:
+                    return mReserved.ToString();
+                default:
+                    return null;
+            }
+        }
         /// <summary>
         /// Subindex 1 to 5 map to Mode, Alarm1LengthPerTick, Alarm2, Intensity and Reserved. The
         /// byte fields fall back to 255 and the short fields to -1 on a bad parse.
